The configuration view keeps reacting to objects it no longer holds. After a different reference point is assigned, moving or renaming the old one still reaches the view, and a point that is swapped out and later back in is handled twice per change. Secondary layers dropped by Clear still report their item events to the view, and a disposed view stays subscribed to its reference point, layers and vessel shape. The view should react only to the reference point and layers it currently holds, and to nothing after disposal. Otherwise stale objects trigger wrong or repeated work and keep dead views alive.

The view subscribes to objects whose lifetime it does not fully control, and it does so without a matching release. In the ReferencePoint setter, a differing value is stored and both LocationChanged and NameChanged are hooked on it, but nothing is done with the point that was there before. Clear empties the layer dictionary and stops there. Dispose disposes the vessel shape and calls the base, leaving every subscription in place.

The reference point case is the clearest. Take points A and B, with A current. Assigning B under the present lines stores B and hooks it, yet A still carries both of the view's handlers, so setting A's location calls OnReferencePointLocationChanged although A has nothing to do with the view any more. Assign A again and it is hooked a second time, because the comparison only looks at the current value, which is B. One move of A then calls the location handler twice. With the old point released before the new one is stored, the same sequence gives no call for a move of A while B is current, and exactly one once A is back.

The layers have the same shape of problem. The hooks are attached to each layer CreateSecondaryLayer makes, and Clear only forgets the layers. If some code still holds a layer named "hull" after Clear and adds an item to it, OnLayerItemAdded runs for a layer the view no longer lists. VesselEditorView overrides all three hooks and also calls base.Clear, so this is not a purely theoretical path: its overrides can be run by a leftover layer, possibly alongside a fresh one created under the same name. Once Clear releases the layers first, the old "hull" reaches no hook, while a new one is hooked as before.

Disposal is where the references matter most. A subscribed handler makes the event source hold the view, so a reference point or layer that outlives the view keeps it in memory and can still call into it. Dispose therefore releases the point and the layers before the shape goes. I also take the opacity handler off the shape immediately before disposing it, so that a shape which happens to raise the event while shutting down does not ask a closing view to redraw. All of this belongs inside the disposing branch, since on a finalizer path other managed objects should not be touched.

An alternative is to have the handlers check whether the sender is still the current point or a known layer and ignore it otherwise. That hides the stale calls but leaves the references in place, does not cure the double call when A comes back, and would have to be repeated in every override of the layer hooks. Releasing the subscription deals with the cause, and two small private helpers let the setter, Clear and Dispose share the same release code.

The reference point helper needs a null check because the first assignment has no earlier point to release. Assigning null still fails on the first subscription line, as it does today; I leave that alone. The layer helper only detaches and does not change the dictionary, so walking its values is safe, and Clear empties it afterwards. Removing a handler that is not attached does nothing on an ordinary event, so disposing twice, or clearing and then disposing, causes no trouble in the release code.

A caller notices one thing: item events from a layer kept past Clear no longer arrive in the hooks. It still has to be checked that no derived view calls base.Clear and then expects deletions on the old layers to be reported. I do not make assigning a new point trigger a rebuild of its own; that is a separate question, and the setter keeps its present behaviour there.

Tests need a small derived view that counts UpdateCache calls and hook calls. They should pin down the A, B, A sequence with one handler run per move, silence from A while B is current, silence from a layer after Clear, a new layer of the same name still reporting, and no reaction to the point, a layer or the shape's opacity after Dispose.

@@ -121,6 +121,9 @@
                 // again does not attach its handlers a second time.
                 if (_referencePoint != value)
                 {
+                    // The outgoing point is released first, so it no longer drives this view and can
+                    // be assigned again later without being handled twice.
+                    DetachReferencePoint();
                     _referencePoint = value;
                     _referencePoint.LocationChanged += OnReferencePointLocationChanged;
                     _referencePoint.NameChanged += OnReferencePointNameChanged;
@@ -250,10 +253,12 @@
 
         /// <summary>
         /// Drops only the secondary layers; bounds, reference point and vessel shape stay as they
-        /// are.
+        /// are. Item events of the dropped layers no longer reach this view.
         /// </summary>
         public virtual void Clear()
         {
+            // Must run before the dictionary is emptied, which is the only record of the layers.
+            DetachSecondaryLayers();
             _secondaryLayers.Clear();
         }
 
@@ -312,8 +317,16 @@
             // from a finalizer path.
             if (disposing)
             {
+                // The reference point and the layers may outlive this view, so they must not keep
+                // calling into it or hold on to it.
+                DetachReferencePoint();
+                DetachSecondaryLayers();
+
                 if(_vesselShape != null)
+                {
+                    _vesselShape.VesselShapeOpacityChanged -= OnVesselShapeOpacityChanged;
                     _vesselShape.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -373,8 +386,34 @@
         }
 
         /// <summary>
+        /// Stops listening to the current reference point. There is none yet when the constructor
+        /// assigns the first one.
+        /// </summary>
+        private void DetachReferencePoint()
+        {
+            if (_referencePoint != null)
+            {
+                _referencePoint.LocationChanged -= OnReferencePointLocationChanged;
+                _referencePoint.NameChanged -= OnReferencePointNameChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every secondary layer but leaves the layers in the dictionary.
+        /// </summary>
+        private void DetachSecondaryLayers()
+        {
+            foreach (IConfigurationLayer<IConfigurationScreenObject> layer in _secondaryLayers.Values)
+            {
+                layer.ItemAdded -= OnLayerItemAdded;
+                layer.ItemChanged -= OnLayerItemChanged;
+                layer.ItemDeleted -= OnLayerItemDeleted;
+            }
+        }
+
+        /// <summary>
         /// Empty hooks for derived views; they are attached to each layer created by
-        /// CreateSecondaryLayer.
+        /// CreateSecondaryLayer and detached again by Clear and Dispose.
         /// </summary>
         protected virtual void OnLayerItemDeleted(object sender, ConfigurationLayerEventArgs<IConfigurationScreenObject> e)
         {
